When the GDPR dialog comes back because one statement is new or a mandatory one was refused, nothing shows which statement caused it. Make the statements still awaiting an answer stand out, and open the dialog on the first, so users needn't reread everything.

needsApproval already knows exactly which statements are open: an is_applyed that is missing or "0", or a Mandatory of "1" without an accepted answer. It collapses that into one boolean for the whole list, though, and the loading code only uses is_applyed to tick boxes. An optional statement the user deliberately refused therefore looks just like a new one: both are plain unticked boxes.

I want the dialog to mark statements by the same rule that decides whether the user must answer, so I pull the condition out into a per-statement check used by both. Repeating it in the loading code would let the two drift apart. Marking every unticked box would be simpler, but wrong, because a refusal of an optional statement stands and should not be presented as unfinished. Colouring the check box text needs no new translated string, and making the first open box the active control should bring it into view when the list is long enough to scroll.

Take three statements: Mandatory "1" with is_applyed "1", Mandatory "0" with "-1", and Mandatory "1" with "-1". Today needsApproval gives true, and the boxes come up ticked, unticked, unticked with no other difference than the " *" after the two mandatory titles. With the change it still gives true and the ticks are the same, but only the third title is coloured and its box is active. If the second had no is_applyed at all, it would be coloured too and would take the focus instead.

For someone who has answered nothing, every title is coloured, which is accurate if a little loud. When nothing is open, FindIndex gives -1 and the focus is left alone. The colour reflects the stored answers at opening and does not follow later clicks. Tests should pin the per-statement rule for missing, "0", "-1" and "1" under both Mandatory values, and check that needsApproval still agrees with it. Focus and scrolling are worth a look on a real window.

@@ -108,13 +108,21 @@
         {
             foreach (Dictionary<string, string> stm in stms)
             {
-                string applied = value(stm, "is_applyed");
-                if (applied == null || applied == "0" || (value(stm, "Mandatory") == "1" && applied != "1"))
+                if (needsAnswer(stm))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The rule of needsApproval for a single statement; the dialog marks its boxes by it.
+        /// </summary>
+        private static bool needsAnswer(Dictionary<string, string> stm)
+        {
+            string applied = value(stm, "is_applyed");
+            return applied == null || applied == "0" || (value(stm, "Mandatory") == "1" && applied != "1");
         }
 
         /// <summary>
@@ -152,6 +160,16 @@
                 // unticked.
                 cb.Checked = value(stm, "is_applyed") == "1";
                 mChecks.Add(cb);
+                if (needsAnswer(stm))
+                {
+                    cb.ForeColor = Color.Firebrick;
+                }
+            }
+            // Start on the first statement that waits for an answer; it may be below the visible part.
+            int firstOpen = mStms.FindIndex(needsAnswer);
+            if (firstOpen >= 0)
+            {
+                ActiveControl = mChecks[firstOpen];
             }
             HideTitlebarIcon(this, true);
         }
